The reference bars for the axes can only be drawn at the global origin. When developing against a part's local coordinate system, there is no direct way to see its origin and directions in the model. Let developers mark the axes of any given coordinate system, and report whether insertion raised an exception.

The existing axis routine draws three fixed bars from the global origin, one each along X, Y and Z, and takes no input. That helps to check the global frame, but much development work probably happens in the local frame of a part, where the useful question is which way its X, Y and Z point. Today the only route is to work out three end points by hand and call the single-bar routine for each.

I prefer an overload that takes a CoordinateSystem and leaves the parameterless routine as it is, so current calls keep their meaning. It can build on the thin-bar routine, which already reports by a bool whether insertion raised an exception. The cost is that all three bars share one profile, so only the class tells the axes apart. I use "2", "3" and "4", matching the global bars, so the axis colours stay familiar.

A coordinate system carries only AxisX and AxisY, and their lengths can be arbitrary, so I reduce both to unit vectors and take Z from their cross product, normalised as well in case the two are not perpendicular. With origin (500, 200, 0), AxisX (2, 0, 0) and AxisY (0, 500, 0), the present routine still draws from the global origin. The overload draws from (500, 200, 0) to (1500, 200, 0), (500, 1200, 0) and (500, 200, 1000). With a frame turned a quarter about Z, AxisX (0, 1, 0) and AxisY (-1, 0, 0), the Z bar still points up.

A failed bar should not hide the others, so the results are combined without short-circuiting: all three are attempted, and one failure makes the result false. Parallel axes give no usable Z direction, and I leave that input to the caller. The header comment speaks of two independent routines, so it has to change too. A test should pin the three end points for axes of unequal length, and a false result when any single bar fails.

@@ -1,9 +1,10 @@
 /*
  * Places helper beams into the open Tekla Structures model during development. One routine inserts
  * three fixed bars from the global origin, one along each of X, Y and Z. Each bar has its own
- * class and profile so the axes can be told apart in the model. The other routine inserts a single
+ * class and profile so the axes can be told apart in the model. Another routine inserts a single
  * thin bar between two given points. Its bool result reports whether insertion raised an
- * exception. The two routines are independent and share no state.
+ * exception. An overload of the first routine marks the axes of a given coordinate system with
+ * three of those thin bars and combines their results. The routines share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Método para criar 3 hastes auxiliares para referência dos eixos de um sistema de coordenadas qualquer
+        /// </summary>
+        public static bool CreateCoordinatesWithBeams(CoordinateSystem coordinateSystem)
+        {
+            // AxisX and AxisY may have any length, so unit directions keep every bar at 1000.
+            Vector axisX = coordinateSystem.AxisX.GetNormal();
+            Vector axisY = coordinateSystem.AxisY.GetNormal();
+            Vector axisZ = axisX.Cross(axisY).GetNormal();
+            Point origin = coordinateSystem.Origin;
+
+            // Same classes as the global bars; &= still attempts the next bar after a failure.
+            bool success = CreateAuxiliarBeam(origin, origin + 1000 * axisX, "2");
+            success &= CreateAuxiliarBeam(origin, origin + 1000 * axisY, "3");
+            success &= CreateAuxiliarBeam(origin, origin + 1000 * axisZ, "4");
+            return success;
+        }
+
+        /// <summary>
         /// Criar uma haste auxiliar
         /// </summary>
         /// <param name="beamStartPoint"></param>
